A fastening parameter object that has been read back from its serialized form does not behave like a freshly constructed one. GetConnectorProperties returns null on it, and TransverseEdgeDistance and LongitudinalEdgeDistance come back as fixed-size arrays, so adding or removing a distance throws.

A loaded object should report the same default connector properties as a new one, and both edge-distance collections should be growable lists holding the loaded values in their order. A missing collection stays null. The serialized format must not change, and collections that callers assign themselves must be kept as assigned.

The class has two ways of coming into existence, and only one of them is looked after. The parameterless constructor calls SetDefault, and Init assigns c_connectorProperties on the way. The other way is the data contract serializer, which allocates the object without running any constructor and then sets the data members one by one. Whatever Init does beyond filling data members is therefore simply skipped for a loaded object.

The first consequence concerns c_connectorProperties. It is a private field without a DataMember attribute, and its own comment says that only Init sets it. GetConnectorProperties returns the field as it stands. So for a constructed object the call gives the result of ConnectorProperties.GetDefault(), and for a loaded object it gives null, unless the base class happens to run its defaults during loading, which still has to be checked. Nothing in the getter tells the caller which case it is in.

The second consequence concerns the two edge-distance properties. They are declared as IList<double>, and when the serializer meets a collection member declared as an interface it has to choose a concrete type itself. For IList<T> it chooses an array. An array satisfies IList<double>, so the assignment succeeds and reading works, but Add, Insert and RemoveAt throw NotSupportedException. The declared type promises operations that the loaded value refuses.

Take a connection saved with transverse edge distances 0.05 and 0.1. Under the present lines the loaded TransverseEdgeDistance is a double[] of length 2. Reading index 1 gives 0.1, but Add(0.15) throws. With the new lines the same data ends up as a List<double> with 0.05 and 0.1 in that order, and Add(0.15) leaves three entries. On the same object GetConnectorProperties() goes from null to the default connector properties.

Both faults arise on one path, loading by the serializer, so I treat them together with the serializer's own callbacks. An OnDeserializing method runs before the members are read, and an OnDeserialized method runs after them. The serialization attributes and StreamingContext live in System.Runtime.Serialization, which the file already imports for DataContract, so no new import is needed.

The obvious alternative is to call Init, or SetDefault, from a callback. After loading that would be plainly wrong, because Init begins with SetDefaultParams and would probably overwrite the values just read. Before loading it would be less harmful, but it would also run Grids.AddGridsFromParam on default data for every loaded object, with effects I would have to check. Only the connector properties are missing, so only they are assigned, through a small method that Init shares. That keeps one place deciding what the default is.

I also consider filling the field lazily in GetConnectorProperties. That would hide the null, but it would change what the getter means during construction, where it deliberately hands back the field as it is. Assigning the field at the start of deserialization keeps the getter a plain read, and the only thing about it that becomes untrue is its comment, which I correct.

The timing of the two steps differs for a reason. The connector properties come from a parameterless GetDefault() call, so they do not depend on any loaded member and can be set first. That way any code that reacts to loading, including an after-load callback in a base class, already finds them. The edge distances can only be corrected once they have been read, so that step has to wait for OnDeserialized.

For the edge distances there are two other routes. Changing the property type to List<double> would make the serializer build a list, but it would break any caller that assigns an array or another IList<double>, and probably the interface the class implements if it declares these members. Converting inside the setters would also work for loading, yet it would silently copy an array that a caller assigns, so later writes to that array would no longer show through the property. Doing the conversion only after deserialization leaves the auto-properties and ordinary assignments alone.

The conversion itself is deliberately narrow. It tests for double[] and copies only in that case, so a null value passes straight through and stays null, and a serializer that already produces a List<double> keeps the instance it made. An empty array becomes an empty list, which matters, because an empty collection is exactly the one a user is likely to start adding to. I prefer the array test to checking IsReadOnly, since a collection that is read-only on purpose should not be turned into an editable one.

The persisted format is untouched. No data member is introduced, renamed or reordered, the IsRequired settings stay, and both properties keep their declared type, which is what the serializer uses to write them. Existing data therefore loads as before, and a loaded object that is saved again writes the same elements. The one thing a caller could notice beyond the fix is that a cast of a loaded edge-distance value to double[] no longer succeeds; the property never promised an array, so I accept that.

Some details of the callbacks deserve care. They have to return void and take a StreamingContext, and they can be private. The serializer calls the callbacks of each class in the hierarchy separately, so they do not replace anything a base class may have. I give them names specific to fastening so that they do not hide an inherited method with a common name. If some serializer does run the constructor first, the connector properties are merely assigned to the default a second time.

Several comments state the present behaviour as fact and become false: the field is no longer set only by Init, and the getter is no longer null until Init has run. The constructor comment is also worth extending, because the surprise behind this whole problem is that the serializer goes past it. The comment on the edge distances should say what a loaded object holds, since the declared type alone does not.

A test should write an instance with DataContractSerializer, read it back and check that GetConnectorProperties() is not null. It should set the transverse distances to 0.05 and 0.1 and the longitudinal ones to an empty list, then confirm the values and their order and that Add works on both. A further case should save a null collection and expect null back. Finally, assigning a double[] directly on a constructed object should return that very instance, which pins down that only loading converts.

@@ -4,7 +4,9 @@
  * state is public properties marked as data members in the "Idea" namespace, and the connector
  * properties field is the one piece left out. The parameterless constructor calls SetDefault. The
  * overridden Init sets the base defaults, assigns default connector properties and then passes
- * this object to Grids.AddGridsFromParam.
+ * this object to Grids.AddGridsFromParam. The data contract serializer runs neither of them, so
+ * two deserialization callbacks bring a loaded object into the same working state: one assigns the
+ * default connector properties, the other turns loaded edge distances into growable lists.
  */
 using System.Collections.Generic;
 using SyneLin.Connections.Model;
@@ -153,7 +155,9 @@
 
         /// <summary>
         /// Edge distances are lists of doubles typed as IList, so they are not tied to one
-        /// collection class.
+        /// collection class. The serializer creates an array for such a member, which can not grow,
+        /// so both edge distances are replaced by a List once the object has been deserialized.
+        /// A collection assigned by a caller is kept as it is.
         /// </summary>
         [DataMember(IsRequired = true)]
         public IList<double> TransverseEdgeDistance { get; set; }
@@ -166,7 +170,8 @@
         public UniqueType UniqueType { get; set; }
 
         /// <summary>
-        /// constructor
+        /// constructor, it is not run by the data contract serializer. Anything set here or in Init
+        /// which is not a data member has to be set in the deserialization callbacks as well.
         /// </summary>
         public FasteningParam():base()
         {
@@ -181,22 +186,70 @@
         protected override void Init()
         {
             SetDefaultParams();
+            SetDefaultConnectorProperties();
+            Grids.AddGridsFromParam(this, 0.1);
+        }
+        #region Internal
+        /// <summary>
+        /// This field is not a data member, so it is left out of the serialized contract. It is set
+        /// by Init for a constructed object and by OnFasteningDeserializing for a loaded one.
+        /// </summary>
+        private IConnectorProperties c_connectorProperties;
+        /// <summary>
+        /// The only place which decides what connector properties an object starts with, shared by
+        /// Init and the deserialization.
+        /// </summary>
+        private void SetDefaultConnectorProperties()
+        {
             c_connectorProperties = ConnectorProperties.GetDefault();
-            Grids.AddGridsFromParam(this, 0.1);
-        }
-        #region Internal
-        /// <summary>
-        /// This field is not a data member, so it is left out of the serialized contract and is set
-        /// only by Init.
-        /// </summary>
-        private IConnectorProperties c_connectorProperties;
-        /// <summary>
-        /// Returns the field as it is, which is null until Init has assigned it.
+        }
+        /// <summary>
+        /// Returns the field as it is, which is null until Init or the start of deserialization has
+        /// assigned it.
         /// </summary>
         public IConnectorProperties GetConnectorProperties()
         {
             return c_connectorProperties;
         }
         #endregion Internal
+
+        #region Deserialization
+        /// <summary>
+        /// Called by the serializer before the data members are read. The connector properties do
+        /// not depend on any data member, so they are ready for everything that runs later during
+        /// loading. Init is not called here, because it would also set the default parameters and
+        /// create grids from them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnFasteningDeserializing(StreamingContext context)
+        {
+            SetDefaultConnectorProperties();
+        }
+
+        /// <summary>
+        /// Called by the serializer after all data members have been read. Only the collection type
+        /// of the edge distances is changed, their values and order stay as loaded.
+        /// </summary>
+        [OnDeserialized]
+        private void OnFasteningDeserialized(StreamingContext context)
+        {
+            TransverseEdgeDistance = ToGrowableList(TransverseEdgeDistance);
+            LongitudinalEdgeDistance = ToGrowableList(LongitudinalEdgeDistance);
+        }
+
+        /// <summary>
+        /// Copies an array to a List, so that distances can be added and removed. Any other
+        /// collection, and null as well, is returned unchanged.
+        /// </summary>
+        private static IList<double> ToGrowableList(IList<double> distances)
+        {
+            double[] loaded = distances as double[];
+            if (loaded == null)
+            {
+                return distances;
+            }
+            return new List<double>(loaded);
+        }
+        #endregion Deserialization
     }
 }
